The target-config builder tests only ever call each setter once. Nothing checks what happens when a target name, target class or IO executor is set a second time on the same builder. That is common in real builder chains, where a later call is meant to override an earlier default. A builder that kept the first value, or lost track of the chained handle on a repeated call, would pass the current suite. The tests should pin down that a later setter call replaces the earlier value, on Java builders wrapped from C# and on a C# builder called from Java.

Right now the suite exercises each setter exactly once. `TargetIsReadBackFromTheConfig` sets the name "front" and the `ImageCapture` class on a fresh `ImageCapture$Builder`, then reads both back through `ITargetConfig`. `IoExecutorIsHandedToTheBuilder` hands one `Executor` to the builder. `JavaNamesTheTargetOfACSharpBuilder` has Java call `setTargetName` and `setTargetClass` once each on the C# `TargetBuilder`. So the tests prove that a value arrives. They do not prove what a builder does with a value it already holds.

That gap matters because override is the normal way builders are used. A caller may set a default name early and a specific one later, and expects the later one to win. If the Java side used something like put-if-absent when storing the option, or the bridge cached the first call, every current assertion would still pass. I want a failing test for that.

For the Java builder I add a separate fact rather than stretching `TargetIsReadBackFromTheConfig`. That test already mixes the set path, the fallback path and the option names, and its comment "A name was set, so the fallback 'none' is ignored" describes a single set. The new fact wraps a fresh `ImageCapture` builder and sets the name to "front", then "back". It sets the class to `ImageCapture`, then `Preview`, both found by `JNIEnv.FindClass` as elsewhere in the file. Every call must still return the builder handle, because the existing test insists the setters return the wrapped builder itself, and that should not stop holding on the second call.

Reading back, `config.TargetName` must be "back" and `config.GetTargetName ("none")` must also be "back". For the class, `config.TargetClass` and `config.GetTargetClass (first)` must both give the `Preview` handle. Passing the first class as the default is deliberate. If the getter wrongly fell back to its argument, it would return the `ImageCapture` handle, which is exactly the stale value I am guarding against. Passing `null!` as the existing test does would not tell those two failures apart.

The IO executor is the same problem on the `IIoConfigBuilder` side, and the existing test already has the builder and the `JNIEnv.GetHostOption (builder, "IoExecutor")` probe. I extend that test instead of duplicating it. After the first executor is checked, a second `Executor` is handed in through a fresh `Host.Wrap<IIoConfigBuilder>` wrapper. The call must return the builder handle, and the host option must now equal the replacement's handle. The existing first assertion stays as it is, so nothing is loosened.

For the C# direction, `TargetBuilder` currently just stores its argument and returns `this`. Checking only `Name` after two calls would not prove that Java reached C# twice: if the second call were dropped somewhere in the bridge, `Name` would hold the first value. But if the first call were dropped and the second arrived, `Name` would look correct. I therefore add two counters, `NameCalls` and `ClassCalls`, incremented in the respective setters. This is test scaffolding inside a private nested class, so no other code depends on its shape. Its summary comment is updated to say that it keeps the latest argument and counts calls.

With the counters in place, `JavaNamesTheTargetOfACSharpBuilder` can also state that each setter was reached exactly once, which sharpens the existing case. The new fact, `JavaReplacesTheTargetOfACSharpBuilder`, has Java call `setTargetName` with "front" and then "back", and `setTargetClass` with the `ImageCapture` class and then the `Preview` class. It uses the same JNI signatures the existing test uses. Each call must return `builder.Handle`. Afterwards `NameCalls` and `ClassCalls` are 2, `Name` is "back", and `Class!.Handle` equals the `Preview` class.

To make the expected values concrete: today, a Java builder given "front" then "back" has no test at all. With the new fact, the config must report "back" from both `TargetName` and `GetTargetName ("none")`. A builder that kept the first value would report "front" and fail. In the C# direction, a bridge that dispatched only the first `setTargetName` would leave `Name` as "front" and `NameCalls` at 1, and both assertions would catch it.

I considered parameterising the existing facts over several builder types instead, but that is a different question: which builders the bridge supports. It would also lean on host objects the file has not used yet. Override behaviour needs only the types, classes and helpers the file already calls. The wrong-type test is untouched, since repeated setting has no bearing on wrapping an object of another Java type.

Finally, the header comment lists what the file checks, so it gets one clause saying that setting a value again must replace the first, on either side. Otherwise it would no longer describe the suite.

@@ -2,8 +2,8 @@
  * Checks how the camera target-config builder interfaces bridge C# and Java host objects, in both
  * directions. Java builders are wrapped as C# interfaces, their setters are called, and the values
  * are read back from a config made from the builder, including the fallbacks used when nothing was
- * set. A C# builder is also called from Java. Wrapping an object of the wrong Java type must
- * throw.
+ * set. Setting a value a second time must replace the first, on either side. A C# builder is
+ * also called from Java. Wrapping an object of the wrong Java type must throw.
  */
 using System;
 using Android.Runtime;
@@ -17,22 +17,26 @@
 	const string ImageCapture = "androidx/camera/core/ImageCapture$Builder";
 
 	/// <summary>
-	/// C# builder that Java calls into; each setter keeps its argument and returns this, so a
-	/// chained call hands back the same handle.
+	/// C# builder that Java calls into; each setter keeps its latest argument, counts how often
+	/// it was reached and returns this, so a chained call hands back the same handle.
 	/// </summary>
 	class TargetBuilder : Java.Lang.Object, ITargetConfigBuilder {
 		public string? Name;
 		public Java.Lang.Class? Class;
+		public int NameCalls;
+		public int ClassCalls;
 
 		public Java.Lang.Object SetTargetName (string? targetName)
 		{
 			Name = targetName;
+			NameCalls++;
 			return this;
 		}
 
 		public Java.Lang.Object SetTargetClass (Java.Lang.Class? targetClass)
 		{
 			Class = targetClass;
+			ClassCalls++;
 			return this;
 		}
 	}
@@ -64,12 +68,38 @@
 	}
 
 	[Fact]
+	public void ALaterTargetReplacesTheEarlierOne ()
+	{
+		var builder = JNIEnv.NewHostObject (ImageCapture);
+		var target = Host.Wrap<ITargetConfigBuilder> (builder);
+		var first = Host.Wrap<Java.Lang.Class> (JNIEnv.FindClass ("androidx/camera/core/ImageCapture"));
+		var second = Host.Wrap<Java.Lang.Class> (JNIEnv.FindClass ("androidx/camera/core/Preview"));
+		// Each call still hands back the same builder, however often it is made.
+		Assert.Equal (builder, target.SetTargetName ("front")!.Handle);
+		Assert.Equal (builder, target.SetTargetName ("back")!.Handle);
+		Assert.Equal (builder, target.SetTargetClass (first)!.Handle);
+		Assert.Equal (builder, target.SetTargetClass (second)!.Handle);
+
+		var config = Host.Wrap<ITargetConfig> (Host.UseCaseConfig (builder));
+		Assert.Equal ("back", config.TargetName);
+		Assert.Equal ("back", config.GetTargetName ("none"));
+		Assert.Equal (second.Handle, config.TargetClass!.Handle);
+		// The first class is passed as the fallback so a stale value cannot pass unnoticed.
+		Assert.Equal (second.Handle, config.GetTargetClass (first).Handle);
+	}
+
+	[Fact]
 	public void IoExecutorIsHandedToTheBuilder ()
 	{
 		var builder = JNIEnv.NewHostObject (ImageCapture);
 		var executor = new Executor ();
 		Assert.Equal (builder, Host.Wrap<IIoConfigBuilder> (builder).SetIoExecutor (executor)!.Handle);
 		Assert.Equal (executor.Handle, JNIEnv.GetHostOption (builder, "IoExecutor"));
+
+		// A second executor replaces the first rather than being ignored.
+		var replacement = new Executor ();
+		Assert.Equal (builder, Host.Wrap<IIoConfigBuilder> (builder).SetIoExecutor (replacement)!.Handle);
+		Assert.Equal (replacement.Handle, JNIEnv.GetHostOption (builder, "IoExecutor"));
 	}
 
 	[Fact]
@@ -83,6 +113,25 @@
 		Assert.Equal (builder.Handle, Host.Call (builder.Handle, "setTargetClass", "(Ljava/lang/Class;)Ljava/lang/Object;", new JValue (type)));
 		Assert.Equal ("back", builder.Name);
 		Assert.Equal (type, builder.Class!.Handle);
+		Assert.Equal (1, builder.NameCalls);
+		Assert.Equal (1, builder.ClassCalls);
+	}
+
+	[Fact]
+	public void JavaReplacesTheTargetOfACSharpBuilder ()
+	{
+		var builder = new TargetBuilder ();
+		var first = JNIEnv.FindClass ("androidx/camera/core/ImageCapture");
+		var second = JNIEnv.FindClass ("androidx/camera/core/Preview");
+		Assert.Equal (builder.Handle, Host.Call (builder.Handle, "setTargetName", "(Ljava/lang/String;)Ljava/lang/Object;", new JValue (JNIEnv.NewString ("front"))));
+		Assert.Equal (builder.Handle, Host.Call (builder.Handle, "setTargetName", "(Ljava/lang/String;)Ljava/lang/Object;", new JValue (JNIEnv.NewString ("back"))));
+		Assert.Equal (builder.Handle, Host.Call (builder.Handle, "setTargetClass", "(Ljava/lang/Class;)Ljava/lang/Object;", new JValue (first)));
+		Assert.Equal (builder.Handle, Host.Call (builder.Handle, "setTargetClass", "(Ljava/lang/Class;)Ljava/lang/Object;", new JValue (second)));
+		// Both calls reached C#, and only the last value is kept.
+		Assert.Equal (2, builder.NameCalls);
+		Assert.Equal (2, builder.ClassCalls);
+		Assert.Equal ("back", builder.Name);
+		Assert.Equal (second, builder.Class!.Handle);
 	}
 
 	[Fact]
